HttpUploader promises one callback per upload. It only keeps that promise when each instance carries a single upload at a time. The body and the callback live in instance fields, and they are read back later on a worker thread. A second Upload on the same instance, made before the first finishes, overwrites both fields. The first request then sends the second request's body, and the second callback fires twice while the first never fires. Each upload should send its own bytes and report to its own callback, however many uploads share an instance.

Upload does three things before it starts any network work. It stores Data in the RequestData field and OnSuccess in the Success field. It then creates the request and calls BeginGetRequestStream, passing only the HttpWebRequest as the async state. Every step after that runs later, on whatever thread completes the asynchronous operation. PostAsynchronousCallback writes RequestData into the request stream. Then either GetAsynchronousCallback or the catch block in PostAsynchronousCallback calls Success. So the body and callback that an upload ends up using are whatever the fields hold when its callbacks run, not what was passed to its own Upload call.

That is harmless only if nobody calls Upload again until the previous upload has finished. Nothing in the class enforces this, and nothing documents it. Upload returns at once, so a caller that sends reports in quick succession on one instance can easily overlap them. One path builds a fresh HttpUploader for every upload, so it is safe. The other construction path, through the UIntPtr constructor, hands out an instance that is probably held and reused, and that is where overlap would show up.

Here is a concrete case. Upload is called with a 120-byte array and callback cbA. Before the request stream arrives, it is called again with an 80-byte array and callback cbB. Both PostAsynchronousCallback invocations read RequestData, and by then it holds the 80-byte array. Both requests therefore post the same 80 bytes and the first report is lost. Both GetAsynchronousCallback invocations call Success, which now holds cbB. So cbB runs twice and cbA never runs. Whatever cbA's caller was waiting on, such as clearing a queue or retrying, never happens. That breaks the "called once per upload" comment on the field itself. With the per-upload state, the first request posts its 120 bytes and cbA receives its response. The second posts 80 bytes and cbB receives its own response, each exactly once.

The begin/end pattern already has a slot meant for per-operation data: the async state object. The code uses it today only for the request, and the field comment says why the body had to go in a field, namely that the state carried only the request. The natural fix is to put everything one upload needs into that slot. I will add a small private nested class, UploadState, with fields for the request, the data and the callback. Upload creates one per call and passes it to BeginGetRequestStream. PostAsynchronousCallback passes the same object on to BeginGetResponse. Each callback reads what it needs from the state it was handed, so no step touches shared instance data.

I considered two alternatives. The first is to lock inside Upload, or to refuse a second Upload while one is in flight. That would serialise or reject work the class has no reason to limit, and it would still leave the callbacks reading fields. The second is closures: lambdas that capture Data and OnSuccess in place of the method-group callbacks. That would work, but it scatters the state across two nested lambdas and breaks the file's current shape of named callback methods. A state object keeps the named methods and makes the hand-off explicit, which suits the pattern the file already follows.

The two private fields go away once nothing reads them. Their doc comments describe them, so I move the useful part, that the callback is called once with null when no response was obtained, onto the matching field of UploadState. The file header says that Upload "keeps the body and callback in fields" and that "the request object travels between the steps as the async state". Both statements become false, so I rewrite those sentences to describe the state object and the reason for it.

One detail in PostAsynchronousCallback matters. Today the request is pulled from AsyncState inside the try block, and the catch calls Success(null), which reads a field, so the catch never depends on the cast. In the new version the catch has to reach the callback through the state. I therefore read the UploadState before the try, so the catch can always call state.Success(null). The cast itself cannot reasonably fail, because the state is always the object Upload created. In GetAsynchronousCallback the request used to be obtained with an as-cast before the try. I replace that with reading the state, taking the request from it, and calling state.Success(response) at the end. The existing comment about null responses stays accurate as written.

Several things stay exactly as they are. The constructors, the ResponseCallback delegate and Upload's signature do not change, so both construction paths compile as before. The HTTP method, the content type, the way the body is written with BinaryWriter, and every log message keep their current values and order. When nothing overlaps, the behaviour is identical: same request, same bytes on the wire, one callback with the response or with null.

For the edge cases: a failure while writing the body still skips the response step and reports null, now to the right caller. A WebException from EndGetResponse still leaves response null and still ends in exactly one callback. A synchronous throw from BeginGetRequestStream inside Upload behaves as it does today. This change does not touch that path, since its subject is which upload a callback belongs to.

A test should start two uploads on one HttpUploader against a local listener that records request bodies. It should hold the first request's stream until the second Upload has been called. Then it should assert three things: the listener receives both distinct payloads, each payload's own callback fires exactly once, and the other callback is not invoked on its behalf. A second test should make the body write fail for one upload only, and check that only that upload's callback receives null.

@@ -1,9 +1,10 @@
 /*
  * Sends a byte array to a URL as an HTTP POST with an octet-stream body, using the begin/end
- * asynchronous pattern, and hands the outcome to a caller's callback. Upload keeps the body and
- * callback in fields and asks for the request stream. The first callback writes the body and asks
- * for the response, and the second logs the status and calls the callback. The request object
- * travels between the steps as the async state.
+ * asynchronous pattern, and hands the outcome to a caller's callback. Upload gathers the request,
+ * body and callback of one upload into a state object and asks for the request stream. The first
+ * callback writes the body and asks for the response, and the second logs the status and calls the
+ * callback. The state object travels between the steps as the async state, so uploads that overlap
+ * on one instance never share a body or a callback.
  */
 using System;
 using System.Net;
@@ -16,13 +17,18 @@
         public delegate void ResponseCallback(HttpWebResponse response);
 
         /// <summary>
-        /// Kept here because the request-stream callback gets only the request as its state.
+        /// Everything one upload needs in its callbacks. It travels as the async state so that
+        /// overlapping uploads on one instance keep their own body and callback.
         /// </summary>
-        private byte[] RequestData;
-        /// <summary>
-        /// Called once per upload, with null when no response was obtained.
-        /// </summary>
-        private ResponseCallback Success;
+        private class UploadState
+        {
+            public HttpWebRequest Request;
+            public byte[] Data;
+            /// <summary>
+            /// Called once per upload, with null when no response was obtained.
+            /// </summary>
+            public ResponseCallback Success;
+        }
 
         public HttpUploader()
         {
@@ -36,45 +42,49 @@
         {
             Logger.Log("Posting " + Url.AbsoluteUri + " : " + Data.Length);
 
-            RequestData = Data;
-
-            Success = OnSuccess;
-
             HttpWebRequest Request = WebRequest.Create(Url) as HttpWebRequest;
 
             Request.Method = "POST";
             Request.ContentType = "application/octet-stream";
 
+            UploadState State = new UploadState();
+            State.Request = Request;
+            State.Data = Data;
+            State.Success = OnSuccess;
+
             // Returns at once, so Upload itself reports nothing; all results arrive through the
             // callbacks.
-            Request.BeginGetRequestStream(new AsyncCallback(PostAsynchronousCallback), Request);
+            Request.BeginGetRequestStream(new AsyncCallback(PostAsynchronousCallback), State);
         }
 
         private void PostAsynchronousCallback(IAsyncResult asynchronousResult)
         {
+            // Read before the try so the catch can still reach this upload's own callback.
+            UploadState state = (UploadState)asynchronousResult.AsyncState;
+
             try
             {
                 Logger.Log("PostAsynchronousCallback");
 
-                HttpWebRequest request = (HttpWebRequest)asynchronousResult.AsyncState;
+                HttpWebRequest request = state.Request;
                 Stream stream = request.EndGetRequestStream(asynchronousResult);
                 BinaryWriter Writer = new BinaryWriter(stream);
 
-                Writer.Write(RequestData);
+                Writer.Write(state.Data);
                 // Closing the writer also closes the request stream, which completes the body
                 // before the response is requested.
                 Writer.Close();
 
                 Logger.Log("BeginGetResponse");
 
-                request.BeginGetResponse(new AsyncCallback(GetAsynchronousCallback), request);
+                request.BeginGetResponse(new AsyncCallback(GetAsynchronousCallback), state);
             }
             catch (Exception exception)
             {
                 Logger.Log(Logger.LogLevel.Error, "Exception in PostAsynchronousCallback " + exception.StackTrace);
                 // A failure while sending the body skips the response step and reports null
                 // straight away.
-                Success(null);
+                state.Success(null);
             }
         }
 
@@ -82,7 +92,8 @@
         {
             Logger.Log("Get Callback");
 
-            HttpWebRequest request = asynchronousResult.AsyncState as HttpWebRequest;
+            UploadState state = (UploadState)asynchronousResult.AsyncState;
+            HttpWebRequest request = state.Request;
             HttpWebResponse response = null;
 
             try
@@ -114,7 +125,7 @@
             // Called on every path past EndGetResponse, including errors, with a null response
             // when the request failed (as it is when the body could not be sent); callers must
             // check for null.
-            Success(response);
+            state.Success(response);
         }
     }
 }
